The dogerang's flight path states its placement rules twice. The rule for how far beside a target the dogerang passes is written out once for the last target and again for the first one, and the mirrored shift for the return point is repeated in the single-target and multi-target cases. Anyone tuning the clearance or the curve has to find and match both copies, or throws at one target and at several drift apart. Each rule should be stated in one place, with flight paths, timing and hits staying exactly as they are today.

The path code needs two pieces of geometry, and each is spelled out twice. The first is the pass position: take a target's neck, find the horizontal direction from it toward the dogerang mesh, and move out along that direction by the target's width plus m_dogerangRadius. The second is the return shift: take m_dogerangCurveShapness, negate x and y, and turn the result from the pass point's local frame into world space. Nothing in the code ties either pair of copies together.

The cause is that the path for several targets passes beside two of them, the last and the first, while the path for one target passes beside only one. The last target's position is computed up front, and the first target's is recomputed later from currentTargets[0] with the same arithmetic. The comment there even says that it uses the same offset rule, which admits that the rule lives somewhere else. The return shift is repeated because it lands on splineTransforms[3] in one case and on splineTransforms[4] in the other.

The risk is in tuning. If someone adds extra clearance to the first calculation and misses the second, the dogerang swings wider around the last target and keeps the old distance from the first. If someone changes which axes are mirrored in one branch only, a throw at one target returns on a different curve from a throw at two. Neither slip stops the code compiling, and both would show up only as an odd-looking flight.

I want one private method per rule. GetPassPosition takes the index of a target and the dogerang's position, returns the point beside that target, and hands back the direction through an out parameter. The direction has to come out as well, because the caller still feeds dif to Quaternion.LookRotation to orient the pass point. Returning only the position would force the caller to derive the direction again, which is the duplication I am removing. I declare dif on its own line before the call, which works on older language versions too.

GetReturnOffset takes the pass point's transform and returns the mirrored shift in world space. It has to run after that transform's rotation is set, since TransformDirection depends on it. For several targets the rotation of splineTransforms[3] is assigned just above the point where the shift is applied, so the order holds. For a single target the existing transform variable is already used to turn the approach shift at that point, so the same frame serves the return. The approach shift stays as it is: it is a single TransformDirection call with no mirroring to get wrong.

The code also suggests going further and merging the two branches, since the return point and the pass point before it sit at fixed distances from the end of the array. I decide against that. The multi-target branch adds vertical shifts of height and height * 2 to its points and the other branch has none, so a merged version needs conditions scattered through it, or index arithmetic that is harder to follow than the explicit slots. Sharing the two rules removes the part that can drift and leaves the layout of each path readable.

A worked case for the pass position: the neck is at (0, 1, 5), the dogerang at (0, 1.5, 0), the width is 0.5 and the radius 0.25. The present lines give a difference of (0, 0.5, -5), flatten it to (0, 0, -5), normalize it to (0, 0, -1) and arrive at (0, 1, 4.25). GetPassPosition goes through the same steps and returns (0, 1, 4.25) with dif equal to (0, 0, -1), whether the index is that of the last target or 0.

Continuing with a curve setting of (1, 0.5, 2), the mirrored local vector is (-1, -0.5, 2). The pass point faces (0, 0, -1), so in world space this becomes (1, -0.5, -2), and a single-target return point lands at (1, 0.5, 2.25). Both the present lines and GetReturnOffset give that. With several targets the same shift goes onto splineTransforms[4], and height * 2 is then added upward as before.

One edge case deserves care precisely because I am leaving it alone. If the dogerang is directly above or below a neck, the flattened difference is zero, so the pass position is the neck itself and the direction is a zero vector. That is true now and remains true; giving it a fallback direction would be a change of behaviour and belongs elsewhere. The mirrored vector is also safe to modify inside the method, because Vector3 is a value type and the serialized field keeps its value.

Nothing changes for callers, since both methods are private and the class keeps its name and public members. The battle flow tests already expect three targets for a Dogerang executor, so the multi-target path matters in practice. A useful test would pin the spline point positions for one target and for two, with unequal widths so that mixing up the first and last target is caught, and with non-zero x and y in the curve setting so that a lost negation is caught too.

@@ -113,15 +113,8 @@
 			}
 
 			var controllerPos = m_dogerangMesh.transform.position;
-			var enemy = currentTargets[currentTargets.Count - 1];
-			var pos = enemy.info.neck.position;
-			var dif = controllerPos - pos;
-			dif.y = 0;
-			dif = dif.normalized;
-			// Moves out from the last target's neck, horizontally toward the dogerang, by the
-			// target's width plus the dogerang radius, so the path passes beside the target rather
-			// than through it.
-			pos += dif * (enemy.info.width + m_dogerangRadius);
+			Vector3 dif;
+			var pos = GetPassPosition(currentTargets.Count - 1, controllerPos, out dif);
 			// One target uses five points and more targets use six; m_splinePoints must hold at
 			// least that many transforms.
 			var points = 5;
@@ -151,11 +144,7 @@
 				var v = transform.TransformDirection(m_dogerangCurveShapness);
 				splineTransforms[1].position += v;
 
-				v = m_dogerangCurveShapness;
-				v.y = -v.y;
-				v.x = -v.x;
-				v = transform.TransformDirection(v);
-				splineTransforms[3].position += v;
+				splineTransforms[3].position += GetReturnOffset(transform);
 
 			}
 			else
@@ -180,26 +169,14 @@
 				splineTransforms[2].position -= Vector3.up * (height * 2);
 
 
-				// The second pass point is placed beside the first target using the same offset
-				// rule.
-				pos = currentTargets[0].info.neck.position;
-				dif = controllerPos - pos;
-				dif.y = 0;
-				dif = dif.normalized;
-				pos += dif * (currentTargets[0].info.width + m_dogerangRadius);
+				// The second pass point is placed beside the first target.
+				pos = GetPassPosition(0, controllerPos, out dif);
 
 				splineTransforms[3].position = pos;
 				splineTransforms[3].rotation = Quaternion.LookRotation(dif);
 
 				splineTransforms[4].position = pos;
-				transform = splineTransforms[3].transform;
-
-				v = m_dogerangCurveShapness;
-				v.y = -v.y;
-				v.x = -v.x;
-				
-				v = transform.TransformDirection(v);
-				splineTransforms[4].position += v;
+				splineTransforms[4].position += GetReturnOffset(splineTransforms[3]);
 				splineTransforms[3].position += Vector3.up * height;
 				splineTransforms[4].position += Vector3.up * (height * 2);
 			}
@@ -220,6 +197,35 @@
 			m_animator.SetTrigger(m_dogerangStartID);
 			m_splineInterpolator.enabled = true;
 			m_splineController.enabled = true;
+		}
+
+		/// <summary>
+		/// Returns the point where the path passes the given target; dif receives the horizontal
+		/// direction from the target toward controllerPos.
+		/// </summary>
+		private Vector3 GetPassPosition(int targetIndex, Vector3 controllerPos, out Vector3 dif)
+		{
+			var enemy = currentTargets[targetIndex];
+			var pos = enemy.info.neck.position;
+			dif = controllerPos - pos;
+			dif.y = 0;
+			dif = dif.normalized;
+			// Moves out from the target's neck, horizontally toward the dogerang, by the target's
+			// width plus the dogerang radius, so the path passes beside the target rather than
+			// through it.
+			return pos + dif * (enemy.info.width + m_dogerangRadius);
+		}
+
+		/// <summary>
+		/// Returns the world-space shift of the return point: m_dogerangCurveShapness with x and y
+		/// negated, taken in the local frame of passPoint, whose rotation must already be set.
+		/// </summary>
+		private Vector3 GetReturnOffset(Transform passPoint)
+		{
+			var v = m_dogerangCurveShapness;
+			v.y = -v.y;
+			v.x = -v.x;
+			return passPoint.TransformDirection(v);
 		}
 
 		public override void HandleAnimationEvent(string key)
